While a cell on the league battle board is being fought over, nothing on it says who held it when the fight began. A fight for our own cell looks the same as a fight elsewhere, and once it ends, an attack that an enemy cell beats off reads just like the loss of our own cell. Let a cell say who holds it during a fight, whether we are defending it, and how its last fight ended, staying neutral when the earlier holder is unknown. Existing queries must keep their present answers.

The cell has one state field, and SetGridData overwrites it with whatever number the server sends. Fighting is a value of the same enum as Enemy, Self and Monster, so the moment a fight is reported, the information about who held the cell is gone. From then until the fight ends, the model can say that there is a fight but not whose ground it is on.

The loss carries over to the outcome. IsDefOk takes an earlier state, and if that was Fighting it looks only at the current one: Enemy gives -1, Self gives 1, anything else gives 0. That answer says who has the cell now. It does not say whether the cell changed hands, although the method's name suggests a judgement on a defence.

Two sequences show it. Suppose our own cell goes 4, 6, 3, that is Self, Fighting, Enemy. IsDefOk with 6 gives -1, which is right, because we lost it. Now suppose an enemy cell goes 3, 6, 3: Enemy, Fighting, Enemy. IsDefOk with 6 gives -1 again, though we never held the cell. The mirror case has the same flaw: 4, 6, 4 is a successful defence and 3, 6, 4 is a capture, and both give 1.

The caller cannot easily repair this. LeagueBattleModel reads the old state just before it calls SetGridData, so at the end of a fight that old state is Fighting and nothing older. The holder has to be remembered when the fight starts, and SetGridData is the one place in this class where both the outgoing and the incoming state are at hand. So the memory belongs in the cell.

I therefore keep the outgoing state in a local, assign the new one, and hand the old one to a small private step, TrackFight. Entering Fighting from another state stores the holder and clears the previous result. Leaving Fighting judges the result and forgets the holder. An update that moves from Fighting to Fighting does neither, which matters because the server may well send the same cell several times during one fight, and a repeat must not replace the holder with Fighting itself.

The first update needs care. A new cell carries Monster only as a placeholder until server data arrives. If the first thing the server says about a cell is 6, for instance when a player opens the board in the middle of a battle, storing the outgoing state would claim that monsters held it. A flag that becomes true on the first SetGridData prevents that: the holder is then left as null, and the eventual result is None. I prefer no answer to an invented one.

For the result I considered win and lose for attack and defence, but that assumes every fight on a cell we do not hold is our attack. A monster cell that goes 2, 6, 3 has probably been taken by the enemy from the monsters, and calling that our lost attack would be a guess. So the values describe what happened to the cell: Defended, Lost, Captured, Repelled and EnemyCaptured, with None for the rest. Each follows from the state before and the state after, with no claim about who started it.

Some pairs deliberately give None. If the fight ends in NoBody, neither side has the cell, and IsDefOk already answers 0 there, so neutral is consistent. Start positions are excluded as well. Without that exclusion, a cell going from StartPos through Fighting to Enemy would come out as EnemyCaptured, whose meaning is that the enemy took it but not from us, and that would be misleading. Whether start positions can be fought over at all is a server rule I would have to check, so the code makes no statement about them.

During the fight, GetHolderState returns the remembered holder, and outside a fight it returns the plain current state. When the holder is unknown it returns Fighting, so a caller can recognise that case without a separate check. IsDefending builds on it and is true only if the cell is fighting and the holder is Self. With 4 then 6, GetHolderState gives Self and IsDefending gives true; with 3 then 6 they give Enemy and false.

I leave IsDefOk alone in behaviour. GridItemView calls it and acts on the number, so changing -1 to 0 for a repelled attack would silently change what the view does. Its comment gains a sentence saying that it ignores the earlier holder and pointing to GetFightResult, since the two now sit together and a reader should know which question each one answers.

The result has a lifetime that callers must understand. It stays readable after the fight, through any number of later updates, until another fight begins on the same cell. I prefer that to clearing it on the next update, because a view may read the model some time after the data arrives and would otherwise miss it. The consequence is that GetFightResult describes the last fight seen and is not an event; anyone who wants to show a message once has to notice the change themselves.

gridState is a public field, so other code could in principle write it directly. Nothing tracks such a write, but forgetting the holder when a fight ends means that a direct write of Fighting later gives an unknown holder and not a stale one. Likewise, if an update goes straight from Self to Enemy with no Fighting between, no fight was seen and the result does not move. The enum State keeps its values and order, because the server number is cast straight to it, and nothing new is read from the server data.

A test should drive SetGridData with state sequences. The pairs above should give Lost for 4, 6, 3, Repelled for 3, 6, 3, Defended for 4, 6, 4, Captured for 3, 6, 4 and EnemyCaptured for 2, 6, 3, while IsDefOk with 6 still returns its old numbers. It should also send 6 twice in a row and expect the same holder, start a fresh cell with 6 and expect GetHolderState to give Fighting and the final result to be None, and begin a second fight to see the earlier result cleared.

@@ -1,8 +1,9 @@
 /*
  * State of one board cell: its map attributes, its server-reported state and partner count, and
  * its neighbours. GridMapModel creates each cell and calls initNeightBor, which must run before
- * IsCanAtk. SetGridData overwrites the state from server data, and the query methods decide
- * whether the cell can be attacked or defended and how a fight ended.
+ * IsCanAtk. SetGridData overwrites the state from server data and remembers who held the cell
+ * when a fight begins. The query methods decide whether the cell can be attacked or defended,
+ * who holds it during a fight and how a fight ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
             Fighting
         }
 
+        /// <summary>
+        /// How the last fight over this cell ended, judged by its state before and after. None
+        /// covers no finished fight, an unknown earlier holder and every other ending.
+        /// </summary>
+        public enum FightResult : int
+        {
+            None = 0,
+            Defended,       // we held it and kept it
+            Lost,           // we held it and the enemy took it
+            Captured,       // we took it
+            Repelled,       // the enemy or the monsters held it and kept it
+            EnemyCaptured   // the enemy took it, but not from us
+        }
+
         public int gridType;
         public int gridNodeDataId;
         public int gridClass;
@@ -39,6 +54,12 @@
         public int myPartnerNumbers;
         private List<GridItemModel> neighbor;
 
+        // False until the first SetGridData; before that gridState is only a placeholder.
+        private bool hasServerState;
+        // State of the cell when the current fight began; null outside a fight or when unknown.
+        private State? stateBeforeFight;
+        private FightResult fightResult;
+
         private global::Assets.Scripts.LeagueBattle.Model.GridMapModel mapModel;
         public global::Assets.Scripts.LeagueBattle.Model.TimeRange coolTime;
 
@@ -55,8 +76,26 @@
 
         public void SetGridData(LeagueBattleGridData data)
         {
+            State oldState = this.gridState;
             this.gridState = (State)data.state;
             this.myPartnerNumbers = data.myPartnerNumbers;
+            TrackFight(oldState);
+        }
+
+        private void TrackFight(State oldState)
+        {
+            // Repeated Fighting updates belong to the same fight and change nothing here.
+            if (oldState != State.Fighting && gridState == State.Fighting)
+            {
+                stateBeforeFight = hasServerState ? oldState : (State?)null;
+                fightResult = FightResult.None;
+            }
+            else if (oldState == State.Fighting && gridState != State.Fighting)
+            {
+                fightResult = JudgeFight(stateBeforeFight, gridState);
+                stateBeforeFight = null;
+            }
+            hasServerState = true;
         }
 
         public MissionData GetPvpMissionData()
@@ -82,6 +121,21 @@
         public bool IsFighting()
         {
             return this.gridState == State.Fighting;
+        }
+
+        public State GetHolderState()
+        {
+            // During a fight this is the state from before it, or Fighting if that is unknown.
+            if (IsFighting() && stateBeforeFight.HasValue)
+            {
+                return stateBeforeFight.Value;
+            }
+            return gridState;
+        }
+
+        public bool IsDefending()
+        {
+            return IsFighting() && GetHolderState() == State.Self;
         }
 
         public bool IsCanAtk()
@@ -120,7 +174,8 @@
         public int IsDefOk(int oldState)
         {
             // Compares the earlier state with the current one: a cell that was Fighting and is now
-            // Enemy gives -1, one that is now Self gives 1, and anything else gives 0.
+            // Enemy gives -1, one that is now Self gives 1, and anything else gives 0. Who held the
+            // cell before the fight is ignored here; GetFightResult takes it into account.
             if (oldState == (int)State.Fighting)
             {
                 if (gridState == State.Enemy)
@@ -134,5 +189,33 @@
             }
             return 0;
         }
+
+        public FightResult GetFightResult()
+        {
+            // Stays readable after the fight until the next one on this cell begins.
+            return fightResult;
+        }
+
+        private static FightResult JudgeFight(State? before, State after)
+        {
+            // Start positions are not judged.
+            if (before == null || before == State.StartPos || before == State.EnemyStartPos)
+            {
+                return FightResult.None;
+            }
+            if (after == State.Self)
+            {
+                return before == State.Self ? FightResult.Defended : FightResult.Captured;
+            }
+            if (before == after && (after == State.Enemy || after == State.Monster))
+            {
+                return FightResult.Repelled;
+            }
+            if (after == State.Enemy)
+            {
+                return before == State.Self ? FightResult.Lost : FightResult.EnemyCaptured;
+            }
+            return FightResult.None;
+        }
     }
 }
